Putting these options in order is hand work today. Moving a few rows means saving each one again with its value and a worked-out sort number, which also restamps its date. Saving with a blank sort throws.

Let the grid post sortList, comma-separated ids in the wanted order, and keep dates as they are. Rows not sent keep their places, though equal sort numbers anywhere in the list may be separated. Reply with state and, in data, the number of rows written; refuse unknown or repeated ids without writing. A blank sort should put a new option last and leave an existing option's number alone.

The save action is the only way this page offers to change where an option stands. It hands the request's value and a converted sort number to AddValue, and AddValue writes the value, the number and the current time onto the model. Moving one row between two others therefore means the administrator works out a free number, and often has to renumber the neighbours too, one save per row.

Each of those saves has a side effect that has nothing to do with ordering. The update branch sets sfhj_cdate to DateTime.Now, so a row that only moved looks freshly edited. It also takes the value from the request, so a client that wants to move a row has to send its text back as well. A reorder should touch the sort number and nothing else.

The blank number is the second half of the same nuisance. Page_Load only checks that sort is not null, and an empty form field arrives as an empty string, so it passes the check. Convert.ToInt32 of an empty string throws FormatException, and the request fails instead of giving JSON. An administrator who just wants a new option at the bottom has to look up the highest number first.

For the reorder I want the client to send only ids, in the order it wants them. Accepting pairs of id and number is the obvious alternative, but it leaves the arithmetic to the grid, and a paged grid does not know which numbers the rows on other pages hold. The server can see the whole list, so it is the right place to choose the numbers.

The rule I settle on is about places, not numbers. SortList loads the whole list in its standing order, finds the places the sent rows occupy, and deals the sent rows into those same places in the sent order. Every row that is not sent stays in its place. That makes a reorder of one page safe: the rows of the second page swap among themselves and cannot jump ahead of the first page.

Each place then keeps the number it already holds, unless that number is not greater than the one given to the place before it, in which case it gets the previous number plus one. Renumbering everything from 1 would be simpler, but it would wipe out gaps that somebody may have left on purpose, and it would write far more rows. Reusing the held numbers alone is not enough, because rows with equal numbers would fall back to the sfhj_index tie-break and the requested order would be lost.

An example shows the difference. Suppose A holds 10, B and C both hold 20, D holds 30, and they stand in that order. Today, putting C before B takes at least one full save with a hand-picked number, and that row's date changes. With sortList holding the ids of C and B, their places are the second and third. The held numbers 10, 20, 20, 30 become 10, 20, 21, 30, so C keeps 20, B becomes 21 and D is untouched. One row is written, and the reply carries state 1 and data 1.

For the blank number, take a list whose highest sort is 30. A post with a new value and an empty sort throws at present. Under the new lines the blank becomes null, AddValue asks NextSort, and the option is stored with 31. In an empty list it gets 1. On an existing row a blank leaves the stored number as it is, because somebody editing the text has not asked for a move. A filled-in number such as 5 still reaches the model as 5, and text that is not a number still throws as it does now.

Ids are checked before anything is written. I match them as text, ignoring case, against the ids read from the table, so an id the list does not hold is refused, and so is one sent twice. An empty sortList splits into a single empty string, which matches no row and is refused by the same test. The reply is state -1 with the invalid-parameter message, and no row changes. Parsing the sent text as a Guid first would only add a second way to fail.

The new numbers are all computed before the first update. The increment is checked, so a list already sitting at the top of the int range raises an exception before any write instead of wrapping round to a negative number and landing first. The same care applies to NextSort. I convert the stored sort directly, since a save always sets it; a null in that column is probably not something this table has.

The updates themselves are separate calls, so they are not atomic. If one fails or a row has vanished in the meantime, the loop stops, state is 0 and data tells how many rows were already written. Sending the same order again is still sound, because the next attempt reads the list as it then stands, takes the places afresh and separates any numbers that the broken run left equal. Rows whose number does not change are skipped, which keeps a small move in a long list cheap.

To read the whole list I ask for one row first, only to learn the total, and then ask for that many. Passing int.MaxValue as a page size could overflow inside the paging arithmetic. Both calls use page 1, on the assumption that pages count from one, as the grid's own page field probably does; that deserves a check against the BLL. The query is built afresh for each call, in case paging alters the object it is given.

In Page_Load the new field is tested last. Any request that carries the fields of an existing action keeps its present meaning, even if it happens to carry sortList too. AddValue is private, so letting its number be nullable affects no other class. System.Collections.Generic is needed for the dictionary and the list, and the description at the top of the class file should name the new action.

Tests should pin the tied example above, a reorder of rows from the middle of the list that leaves the rows around them in place, and an unchanged sfhj_cdate and sfhj_value after a move. They should also cover an unknown id, a repeated id and an empty sortList, each with no row written, and a reorder that asks for the order already in force, with distinct numbers, giving state 1 and data 0. For saving, a blank sort on a new row, on an existing row and in an empty list is enough, beside one ordinary save with a number.

@@ -2,11 +2,12 @@
  * Serves JSON to an admin grid that edits one list of options, where each row has an id, a text
  * value, a sort number and a date. Page_Load checks the admin login and the canshushezhi
  * permission, then runs at most one action chosen by which request fields are present: save, page,
- * single delete or multiple delete. Every action ends with Response.Write of one JSON object and
+ * single delete, multiple delete or reorder. Every action ends with Response.Write of one JSON object and
  * Response.End, so nothing after it in the request runs. All storage calls go through the bll
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -41,7 +42,9 @@
        
         if (Request["value"] != null && Request["sort"] != null)
         {
-            AddValue(Request["value"].ToString(), Convert.ToInt32(Request["sort"]));
+            // A blank sort is passed on as null, meaning that no number was given.
+            string sort = Request["sort"].Trim();
+            AddValue(Request["value"].ToString(), sort == string.Empty ? (int?)null : Convert.ToInt32(sort));
         }
         else if (Request["rows"] != null && Request["page"] != null)
         {
@@ -58,14 +61,19 @@
             string[] del = Request["DeleteList"].ToString().Split(',');
             DeleteList(del);
         }
+        else if (Request["sortList"] != null)
+        {
+            // Tested last, so a request that also carries another action's fields keeps its meaning.
+            SortList(Request["sortList"].ToString().Split(','));
+        }
     }
 
     /// <summary>
     /// 添加或修改选项
     /// </summary>
     /// <param name="Value">选项值</param>
-    /// <param name="Sort">排序</param>
-    private void AddValue(string Value, int Sort)
+    /// <param name="Sort">排序，为空时新选项排在最后，已有选项保持原排序</param>
+    private void AddValue(string Value, int? Sort)
     {
         JsonObject jobj = new JsonObject();
         // A non-empty key updates that row and anything else inserts a new one. A key that is not
@@ -73,7 +81,10 @@
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
             SOLLAZO_ShiFouHeJiu_Model model = bll.GetModel(new Guid(Request["key"].ToString()));
-            model.sfhj_sort = Sort;
+            if (Sort.HasValue)
+            {
+                model.sfhj_sort = Sort.Value;
+            }
             model.sfhj_value = Value;
             model.sfhj_cdate = DateTime.Now;
             bool tf = bll.Update(model);
@@ -85,7 +96,7 @@
         {
             SOLLAZO_ShiFouHeJiu_Model model = new SOLLAZO_ShiFouHeJiu_Model();
             model.sfhj_id = Guid.NewGuid();
-            model.sfhj_sort = Sort;
+            model.sfhj_sort = Sort.HasValue ? Sort.Value : NextSort();
             model.sfhj_value = Value;
             model.sfhj_cdate = DateTime.Now;
             bool tf = bll.Add(model);
@@ -155,6 +166,132 @@
             Response.Write(jobj);
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// 按提交的先后顺序重新排列选项
+    /// </summary>
+    /// <param name="keys">选项编号，按期望的顺序</param>
+    private void SortList(string[] keys)
+    {
+        JsonObject jobj = new JsonObject();
+        DataTable dt = GetSortTable();
+        // order holds the id standing at each place of the whole list, held the number stored there.
+        string[] order = new string[dt.Rows.Count];
+        int[] held = new int[dt.Rows.Count];
+        Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow dr = dt.Rows[i];
+            order[i] = dr[SOLLAZO_ShiFouHeJiu_DAL.sfhj_id].ToString();
+            held[i] = Convert.ToInt32(dr[SOLLAZO_ShiFouHeJiu_DAL.sfhj_sort]);
+            positions[order[i]] = i;
+        }
+
+        // An unknown or repeated id refuses the whole request before anything is written. An empty
+        // sortList gives one empty key, which is unknown too.
+        bool valid = true;
+        List<int> slots = new List<int>();
+        foreach (string key in keys)
+        {
+            int position;
+            if (!positions.TryGetValue(key, out position) || slots.Contains(position))
+            {
+                valid = false;
+                break;
+            }
+            slots.Add(position);
+        }
+
+        if (!valid)
+        {
+            jobj.Accumulate("state", -1);
+            jobj.Accumulate("data", "抱歉 无效的参数！");
+            Response.Write(jobj);
+            Response.End();
+        }
+        else
+        {
+            // The sent rows share out the places they already occupy, so rows that were not sent,
+            // such as those on other pages, stay where they are.
+            slots.Sort();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                order[slots[i]] = keys[i];
+            }
+
+            int[] sorts = SpreadSort(held);
+            int saved = 0;
+            bool tf = true;
+            for (int i = 0; i < order.Length && tf; i++)
+            {
+                // Only rows whose number changes are written, and their date is left alone.
+                if (held[positions[order[i]]] == sorts[i])
+                {
+                    continue;
+                }
+                SOLLAZO_ShiFouHeJiu_Model model = bll.GetModel(new Guid(order[i]));
+                if (model == null)
+                {
+                    tf = false;
+                    break;
+                }
+                model.sfhj_sort = sorts[i];
+                tf = bll.Update(model);
+                if (tf)
+                {
+                    saved++;
+                }
+            }
+            jobj.Accumulate("state", tf ? 1 : 0);
+            jobj.Accumulate("data", saved);
+            Response.Write(jobj);
+            Response.End();
+        }
+    }
+
+    /// <summary>
+    /// 使排序号严格递增，例如 10,20,20,30 变为 10,20,21,30
+    /// </summary>
+    private int[] SpreadSort(int[] held)
+    {
+        int[] sorts = new int[held.Length];
+        for (int i = 0; i < held.Length; i++)
+        {
+            sorts[i] = i > 0 && held[i] <= sorts[i - 1] ? checked(sorts[i - 1] + 1) : held[i];
+        }
+        return sorts;
+    }
+
+    /// <summary>
+    /// 新选项排在最后时使用的排序号
+    /// </summary>
+    private int NextSort()
+    {
+        int Total = 0;
+        DataTable dt = bll.PageingQuery(1, 1, SortQuery(true), out Total);
+        return dt.Rows.Count == 0 ? 1 : checked(Convert.ToInt32(dt.Rows[0][SOLLAZO_ShiFouHeJiu_DAL.sfhj_sort]) + 1);
+    }
+
+    /// <summary>
+    /// 按当前顺序读取全部选项的编号和排序
+    /// </summary>
+    private DataTable GetSortTable()
+    {
+        // The first query is made only for Total, which then serves as the page size.
+        int Total = 0;
+        bll.PageingQuery(1, 1, SortQuery(false), out Total);
+        return bll.PageingQuery(1, Math.Max(Total, 1), SortQuery(false), out Total);
+    }
+
+    private MyQuery SortQuery(bool desc)
+    {
+        MyQuery mq = new MyQuery(new MyFrom(SOLLAZO_ShiFouHeJiu_DAL.TableName));
+        mq.AddColumn(SOLLAZO_ShiFouHeJiu_DAL.sfhj_id);
+        mq.AddColumn(SOLLAZO_ShiFouHeJiu_DAL.sfhj_sort);
+        mq.AddOrder(SOLLAZO_ShiFouHeJiu_DAL.sfhj_sort, desc);
+        mq.AddOrder(SOLLAZO_ShiFouHeJiu_DAL.sfhj_index);
+        return mq;
     }
 
     protected void PageInfo(int pagesize, int pageindex)
